The media package list is covered by one long test that lists, renames, looks up previous images, changes the template, drags, deletes and lists again, all on the same form. The first failed assertion hides everything after it, and each later check runs on whatever state the earlier ones left behind. Each behaviour should be checked by its own test, on a freshly shown list of the same three packages, with every present check kept. Listing again should be checked both on an untouched list and after a row has moved. The single combined test name goes away.

The test ListsRenamesReordersDeletesAndFollowsTheTemplate does seven jobs in one method. It builds three packages, shows a form with a list docked in it, exports the packages into the list, and then works through the rows, a label edit, the previous image, a template change, a drag, the Delete key and a second export. Its name is already a list of behaviours, and the short comments that open each section mark where one ends and the next begins.

The trouble is that xUnit assertions throw. As soon as one fails, the method ends and nothing below it runs. Suppose the label edit to A2 stops marking the list as changed. Today Assert.True(list.HasChanged) throws, and the previous image, template, drag, Delete and second export sections are never reached. The report holds one failure, and whoever reads it learns nothing about the other five behaviours. With a test for each behaviour, that same fault fails the rename test alone and the other tests still give their own verdict.

The second weakness is carried state. The template section runs after rows A and B have both been switched to IMG_PREV, and the Delete section runs after A has been dragged to index 2. Neither section says it wants that state; it is simply what is left over. When list.Items[0] is selected for the Delete key today, it is not A, because the assertion just before finds A's image control on the row at index 2. On a fresh list the same statement selects A, which is what a reader would assume from the setup.

The cure I want is a separate fact for each section, each starting from the same known list. That needs the setup in one place, because seven copies of the package building and form showing would be worse than the long method. What the sections share is small: the form, the PNG item, the package collection and the list view. I gather these in a private nested class, ListHost, which shows the form and exports the packages in its constructor and disposes the form at the end of a using block.

I consider leaving the form in each test and having a static method fill it, next to the existing Package helper. It would work, but each test also needs the list, some need the collection, and one needs the PNG, so the method would have to hand back several things or take them as arguments. An object with three readonly fields states that more plainly. Using the constructor of the test class itself is the other obvious choice in xUnit, but the text control test lives in the same class and has its own form, so it would pay for a list it never touches.

The setup keeps its values. The form is still 400 by 400, the PNG is still 40 by 30 under the name a.png, A still holds the image, B still holds the narratives one and two, and C still has neither. The order also stays: the list joins the form, the form is shown, and only then are the packages exported. That order matters because several checks probably depend on the control having a real handle and laid-out rows.

There is one small difference in cleanup. Today an exception during the first export happens inside the using block, so the form is disposed. With the export in the constructor, an exception there leaves no object for the using block to dispose. I accept that: if the packages cannot even be listed, every list test fails at the same point, and wrapping the constructor in a try block would add more noise than it is worth for a form in a test process.

Inside the sections I keep the local names list, a, b, packages and png, so that the assertions read exactly as they do now. Each test declares only the ones it uses. The rename test takes the list and keeps the reset of HasChanged, since the comment there explains that the label edit alone must set it. The previous image test takes A and B, because B looks to the row above it and A has none. The template and Delete tests need nothing but the list.

The previous image section deserves some care. Its comment says B takes A's PNG from the row above, and A then has to ask the host. Both depend on A still holding its chosen image when B is switched, and on a fresh list that is certain rather than a matter of what ran before. The order of the two switches stays within that one test, since B's lookup has to come first.

The template test now meets rows in their original state: A with its chosen PNG, and B and C with no image, where today A and B are on IMG_PREV. The call and the expectations do not change, with every row still expected to take height 240 and width 320. I expect the dimensions to be stored whatever the image type, but this is one section where the starting state visibly differs, so it is the first place to look if a test behaves differently on its own.

Listing again is the one case where the leftover state is worth keeping on purpose. Today the second export follows the drag, so the count of template handlers is taken after a row has moved. That is a real case, because moving a row may well involve taking it out of the list and putting it back, which is exactly where a handler could be left behind or registered twice. If I checked only a fresh list, that coverage would quietly disappear. So the drag test ends by exporting the packages again and expecting three handlers.

The separate test for listing again then covers the plain case and becomes a little sharper. It checks that there are three handlers after the first export as well as after the second. With three packages, a list that kept its old handlers would go from 3 to 6, and the test would show the first number right and the second wrong. Today only the number after the second export is checked, so a reader cannot tell from the test whether the starting point was sound.

The cost is that the form is shown seven times instead of once, with three small rows each time. That is a modest price for tests that can be run and read one at a time. Tests of one class run one after another in xUnit by default, so the extra forms should not compete for focus or selection. Anything that picks the old test by its name, such as a filter in a build script, would need the new names; that still has to be checked, though nothing suggests such a filter exists.

What has to hold in the end is simple to state. Every assertion made today is still made, with the same expected values, and each behaviour has a test whose name says what it is about. The handler count is pinned in three situations instead of one: after the first listing, after listing again, and after listing again once a row has been dragged. No product code needs to change for any of this.

@@ -29,28 +29,56 @@
 			return new MediaPackage(new MediaPackageSave { ShortText = text, Image = TestMedia.Holding(image, image == null ? "IMG_NONE" : "IMG_CHOOSE"), NarrativeCollection = coll });
 		}
 
-		[Fact]
-		public void ListsRenamesReordersDeletesAndFollowsTheTemplate()
-		{
-			MediaItem png = new MediaItem(new MediaItemLoad(MediaItem.MediaType.Image, MediaLibraryDialogTests.Png(40, 30), ".png", "a.png"));
-			MediaPackageCollection packages = new MediaPackageCollection();
-			// A has the image, B has two narratives, and C has neither.
-			packages.Add(Package("A", png));
-			packages.Add(Package("B", null, "one", "two"));
-			packages.Add(Package("C", null));
-			using (Form host = new Form { Size = new Size(400, 400) })
-			{
-				MediaPackageListView list = new MediaPackageListView { Dock = DockStyle.Fill };
-				host.Controls.Add(list);
-				host.Show();
+		/// <summary>
+		/// A shown form whose list holds three exported packages: A has the image, B has two
+		/// narratives, and C has neither. Each test of the list starts from a new one.
+		/// </summary>
+		private sealed class ListHost : IDisposable
+		{
+			private readonly Form m_form = new Form { Size = new Size(400, 400) };
+			public readonly MediaItem Png = new MediaItem(new MediaItemLoad(MediaItem.MediaType.Image, MediaLibraryDialogTests.Png(40, 30), ".png", "a.png"));
+			public readonly MediaPackageCollection Packages = new MediaPackageCollection();
+			public readonly MediaPackageListView List = new MediaPackageListView { Dock = DockStyle.Fill };
+
+			public ListHost()
+			{
+				Packages.Add(Package("A", Png));
+				Packages.Add(Package("B", null, "one", "two"));
+				Packages.Add(Package("C", null));
+				m_form.Controls.Add(List);
+				m_form.Show();
+				Packages.Export(List);
+			}
+
+			public void Dispose()
+			{
+				m_form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ListsARowWithItsControlsForEachPackage()
+		{
+			using (ListHost shown = new ListHost())
+			{
+				MediaPackageListView list = shown.List;
+				MediaItem png = shown.Png;
 				// Export makes one row per package, and each row carries its own image and
 				// narrative controls.
-				packages.Export(list);
 				Assert.Equal(new[] { "A", "B", "C" }, new[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
 				MediaPackageListView.MediaPackageListViewItem a = (MediaPackageListView.MediaPackageListViewItem)list.Items[0];
 				MediaPackageListView.MediaPackageListViewItem b = (MediaPackageListView.MediaPackageListViewItem)list.Items[1];
 				Assert.Same(png, a.ImageControl.Item);
 				Assert.Equal(2, b.NarrativeControl.Items.Count);
+			}
+		}
+
+		[Fact]
+		public void RenamingARowMarksTheListChanged()
+		{
+			using (ListHost shown = new ListHost())
+			{
+				MediaPackageListView list = shown.List;
 				// HasChanged is reset so that the next assertion shows the label edit alone sets
 				// it.
 				list.HasChanged = false;
@@ -61,6 +89,17 @@
 				Ui.Call(list, "OnAfterLabelEdit", new LabelEditEventArgs(0, "A2"));
 				Assert.False(list.InLabelEdit);
 				Assert.True(list.HasChanged);
+			}
+		}
+
+		[Fact]
+		public void PreviousImageComesFromTheRowAboveOrTheHost()
+		{
+			using (ListHost shown = new ListHost())
+			{
+				MediaPackageListView list = shown.List;
+				MediaPackageListView.MediaPackageListViewItem a = (MediaPackageListView.MediaPackageListViewItem)list.Items[0];
+				MediaPackageListView.MediaPackageListViewItem b = (MediaPackageListView.MediaPackageListViewItem)list.Items[1];
 
 				// the previous image: B takes A's, A asks the host
 				CollPreviousImageNeededEventArgs asked = null;
@@ -74,6 +113,15 @@
 				// answer.
 				a.ImageControl.ImageType = "IMG_PREV";
 				Assert.NotNull(asked);
+			}
+		}
+
+		[Fact]
+		public void TemplateChangeReachesEveryRow()
+		{
+			using (ListHost shown = new ListHost())
+			{
+				MediaPackageListView list = shown.List;
 
 				// a template change reaches every row
 				list.TemplateChanged(new Template("T", "", "t.png", "t.swf", "p.swf", "240", "320", true));
@@ -84,6 +132,17 @@
 					Assert.Equal(240, Ui.Get<int>(row.ImageControl, "m_iHeight"));
 					Assert.Equal(320, Ui.Get<int>(row.ImageControl, "m_iWidth"));
 				}
+			}
+		}
+
+		[Fact]
+		public void DraggingMovesTheRowWithItsPackageAndControls()
+		{
+			using (ListHost shown = new ListHost())
+			{
+				MediaPackageListView list = shown.List;
+				MediaPackageCollection packages = shown.Packages;
+				MediaPackageListView.MediaPackageListViewItem a = (MediaPackageListView.MediaPackageListViewItem)list.Items[0];
 
 				// dragging A onto C
 				MediaPackageListView.DragCompleteEventArgs done = null;
@@ -102,6 +161,19 @@
 				Assert.Same(packages[0], list.SelectedMediaPackage);	// the package moved with its row
 				Assert.Same(a.ImageControl, ((MediaPackageListView.MediaPackageListViewItem)list.Items[2]).ImageControl);	// and its controls
 
+				// listed again after the move, the moved row leaves no handler of its own behind
+				packages.Export(list);
+				Assert.Equal(3, list.TemplateChangedCallback.GetInvocationList().Length);
+			}
+		}
+
+		[Fact]
+		public void DeleteKeyRaisesDeletePressed()
+		{
+			using (ListHost shown = new ListHost())
+			{
+				MediaPackageListView list = shown.List;
+
 				// the Delete key
 				int deletes = 0;
 				list.DeletePressed += (s, e) => deletes++;
@@ -111,6 +183,18 @@
 				object[] args = { new Message(), Keys.Delete };
 				Assert.True((bool)Ui.Call(list, "ProcessCmdKey", args));
 				Assert.Equal(1, deletes);
+			}
+		}
+
+		[Fact]
+		public void ListingAgainReplacesTheTemplateHandlers()
+		{
+			using (ListHost shown = new ListHost())
+			{
+				MediaPackageListView list = shown.List;
+				MediaPackageCollection packages = shown.Packages;
+				// The first export registers one handler for each row.
+				Assert.Equal(3, list.TemplateChangedCallback.GetInvocationList().Length);
 
 				// listed again, the old rows are no longer called on a template change
 				packages.Export(list);
